The goal review confirmation window gives no running count of what is ticked. Each domain tab's header shows how many rows were reviewed and how many final targets exist, but not how many rows the user has selected. Nothing in the window shows a total across all domains either. To check their choices before pressing OK, users have to scroll through every grid.

Each domain header should show its current selected count, and the button bar should show the overall selected and total row counts. Both should update the moment a box is ticked or a select-all/none button is used.

Today the info label of each domain tab is built once in AddDomainReviewTab. It uses an interpolated string with the field name, the number of review rows and the number of final target skills. Nothing in that text depends on the Selected flag of the rows, and nothing rebuilds the label afterwards. The select-all and select-none buttons flip every row's Selected flag through SelectAllInDomain and reset the grid's bindings, but the header stays as it was. There is no place anywhere in the form that says how many rows are ticked overall, even though that number is exactly what the caller acts on once the dialog returns.

A second problem makes a live count awkward. The grid's CellValueChanged handler only runs once a checkbox edit is committed, and the existing comment says so: a checkbox change is committed when the cell leaves edit mode. If I hooked a counter onto that event alone, clicking a box would not change the number until the user clicked somewhere else. The count would always lag one click behind, which is worse than having no count.

I therefore want three things. First, the header text moves into a helper, BuildDomainInfoText, so it can be rebuilt whenever the ticks change. Second, a footer label sits in panelButtons next to the OK and Cancel buttons and shows the selected count against the row total across all domains. Third, checkbox edits are committed immediately by handling CurrentCellDirtyStateChanged. When the current cell is dirty and is a DataGridViewCheckBoxCell, the handler calls CommitEdit with DataGridViewDataErrorContexts.Commit. That is the usual way to make a bound checkbox column push its value into the row object as soon as it is clicked. CellValueChanged then fires right away, and the existing _modified assignment in it simply runs earlier.

For the refresh, each domain tab needs to update its own label and the shared footer. I build an Action named refreshCounts inside AddDomainReviewTab that captures the tab's lblInfo and domainReview. It is passed into CreateReviewDataGridView, whose CellValueChanged handler invokes it, and the two button lambdas call it after SelectAllInDomain. I considered a dictionary from domain review to label, looked up from SelectAllInDomain. However, the lambdas already capture domainReview per tab, so one more captured closure keeps everything local and needs no bookkeeping. CreateReviewDataGridView is private, so adding a parameter to it affects nothing outside the class.

I also considered making SelectAllInDomain do the refresh itself. It would have to find the label, perhaps by searching the selected tab the way FindDataGridView searches for the grid. That relies on the selected tab being the right one, which is an assumption the existing code already makes and leans on for the binding reset. Calling the captured action from the button lambdas avoids stretching that assumption any further. SelectAllInDomain stays unchanged, and its early return for a null rows list still leaves _modified alone.

Counting goes through a small static CountSelected that walks ReviewRows, skips null entries and counts rows whose Selected is true. I compare with == true rather than using the flag bare, so the line compiles whether Selected is a plain bool or a nullable one. The checkbox column binds to it and SelectAllInDomain assigns a bool to it, so it is probably a plain bool, but the comparison costs nothing. A null ReviewRows list counts as zero, matching the ?? 0 already used for the reviewed count in the header.

UpdateSelectionSummary walks _reviewResult.DomainReviews and skips null entries and entries with no rows list, just as LoadReviewData skips null domains when building tabs. It sums both the row count and the selected count, then writes them as "已选择: selected / total 项" into the footer label. The total uses ReviewRows.Count, so it agrees with the "已审查" figure each tab shows. LoadReviewData calls it once after the tabs are built, so the footer is correct when the window first appears. LoadReviewData runs twice per showing, once from ShowConfirmation and once at Load, so the call simply runs twice, which is harmless. The footer label is created in InitializeComponent, which the constructor probably runs before anything else. It therefore exists before ShowConfirmation first calls LoadReviewData. When _reviewResult is null, LoadReviewData returns early and the label keeps its initial text of zero over zero.

The header text keeps its existing pieces in their existing order and gains "已选择: n 项" between the reviewed count and the final target count. Take a domain named 语言 with three review rows, one of them already selected, and four final target skills. Today its header reads "领域：语言  |  已审查: 3 项  |  最终目标: 4 项" and never changes. With the new lines it first reads "领域：语言  |  已审查: 3 项  |  已选择: 1 项  |  最终目标: 4 项". If this is the only domain, the footer reads "已选择: 1 / 3 项". When the user ticks a second row, the dirty-state handler commits at once, CellValueChanged fires, and both become 2. Pressing "全不选" sets all three flags to false and the refresh action sets both counts to 0.

A second example with two domains, of two and five rows, none selected, starts the footer at "已选择: 0 / 7 项". Pressing "全选" on the second tab changes that tab's header to 5 selected and the footer to "已选择: 5 / 7 项", while the first tab's header stays at 0. Each tab has its own closure, and the footer always recomputes over every domain rather than adding deltas, so it cannot drift.

Edge cases are mostly about empty data. A domain whose ReviewRows is empty or null gets no grid, but its buttons still exist; the refresh then shows 0 and leaves the footer unchanged. A domain list containing null entries is skipped in the total just as in the tabs. The footer label sits at a fixed location after the two buttons in the bottom panel. Because it auto-sizes, longer totals simply grow to the right, and there is plenty of width. The comment in the CellValueChanged handler about committing on leaving edit mode becomes false, so I rewrite it to point at the new immediate commit. The comment about the header counts using ?? 0 moves with the text into the helper.

A test should pin down three things. First, the header and footer reflect pre-ticked rows when the form opens. Second, a single checkbox click changes both counts without moving focus. Third, select-all and select-none on one tab update that tab and the footer but no other tab. It should also confirm that _modified still becomes true after a click, and that a domain with a null rows list shows 0 without throwing.

@@ -32,6 +32,10 @@
         private Button btnOK;
         private Button btnCancel;
         private Panel panelButtons;
+        /// <summary>
+        /// Shows how many rows are ticked across all domains; refreshed whenever a tick changes.
+        /// </summary>
+        private Label lblSelectionSummary;
 
         /// <summary>
         /// 获取确认后的审查结果
@@ -127,6 +131,9 @@
                     }
                 }
             }
+
+            // The footer total covers every domain tab built above.
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -223,11 +230,11 @@
                 Padding = new Padding(5)
             };
 
-            // The counts use ?? 0, so a null list shows 0.
+            // The text comes from BuildDomainInfoText so it can be rebuilt when ticks change.
             var lblInfo = new Label
             {
                 Dock = DockStyle.Top,
-                Text = $"领域：{domainReview.FieldName}  |  已审查: {domainReview.ReviewRows?.Count ?? 0} 项  |  最终目标: {domainReview.FinalTargetSkills?.Count ?? 0} 项",
+                Text = BuildDomainInfoText(domainReview),
                 Height = 25,
                 Font = new Font("宋体", 11, FontStyle.Bold)
             };
@@ -252,10 +259,17 @@
                 Top = 30
             };
 
+            // Rebuilds this tab's info line and the footer total after any tick change.
+            Action refreshCounts = () =>
+            {
+                lblInfo.Text = BuildDomainInfoText(domainReview);
+                UpdateSelectionSummary();
+            };
+
             // Each lambda captures this tab's domainReview, so the buttons act only on their own
             // domain's rows.
-            btnSelectAll.Click += (s, e) => SelectAllInDomain(domainReview, true);
-            btnDeselectAll.Click += (s, e) => SelectAllInDomain(domainReview, false);
+            btnSelectAll.Click += (s, e) => { SelectAllInDomain(domainReview, true); refreshCounts(); };
+            btnDeselectAll.Click += (s, e) => { SelectAllInDomain(domainReview, false); refreshCounts(); };
 
             infoPanel.Controls.Add(btnSelectAll);
             infoPanel.Controls.Add(btnDeselectAll);
@@ -274,7 +288,7 @@
             // 创建DataGridView
             if (domainReview.ReviewRows != null && domainReview.ReviewRows.Count > 0)
             {
-                var dataGridView = CreateReviewDataGridView(domainReview);
+                var dataGridView = CreateReviewDataGridView(domainReview, refreshCounts);
                 dataGridView.Dock = DockStyle.Fill;
                 gridPanel.Controls.Add(dataGridView);
             }
@@ -286,7 +300,7 @@
         /// <summary>
         /// 创建审查DataGridView
         /// </summary>
-        private DataGridView CreateReviewDataGridView(Models.IepDomainReview domainReview)
+        private DataGridView CreateReviewDataGridView(Models.IepDomainReview domainReview, Action onSelectionChanged)
         {
             // ReadOnly is false at grid level so the checkbox column can be edited; each text
             // column sets ReadOnly itself.
@@ -386,9 +400,20 @@
             dgv.CellValueChanged += (s, e) =>
             {
                 // Fires on any committed value change, which in practice comes from the checkbox
-                // column because the other columns are read-only. A checkbox change is committed
-                // when the cell leaves edit mode.
+                // column because the other columns are read-only. The dirty-state handler below
+                // commits a checkbox change as soon as it is clicked.
                 _modified = true;
+                onSelectionChanged?.Invoke();
+            };
+
+            // Without this a tick stays pending until the cell loses focus, so the counts would
+            // lag one click behind.
+            dgv.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (dgv.IsCurrentCellDirty && dgv.CurrentCell is DataGridViewCheckBoxCell)
+                {
+                    dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
             };
 
             // 自动调整行高：绑定完成、行已生成之后
@@ -452,6 +477,50 @@
         }
 
         /// <summary>
+        /// 生成领域信息文本
+        /// </summary>
+        private string BuildDomainInfoText(Models.IepDomainReview domainReview)
+        {
+            // The counts use ?? 0, so a null list shows 0.
+            return $"领域：{domainReview.FieldName}  |  已审查: {domainReview.ReviewRows?.Count ?? 0} 项  |  已选择: {CountSelected(domainReview)} 项  |  最终目标: {domainReview.FinalTargetSkills?.Count ?? 0} 项";
+        }
+
+        /// <summary>
+        /// 统计领域中已选择的行数
+        /// </summary>
+        private static int CountSelected(Models.IepDomainReview domainReview)
+        {
+            if (domainReview?.ReviewRows == null) return 0;
+
+            int count = 0;
+            foreach (var row in domainReview.ReviewRows)
+            {
+                if (row != null && row.Selected == true) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 刷新底部的已选择总数
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int selected = 0;
+            int total = 0;
+            if (_reviewResult?.DomainReviews != null)
+            {
+                foreach (var domainReview in _reviewResult.DomainReviews)
+                {
+                    // Null entries are skipped, matching the tabs built by LoadReviewData.
+                    if (domainReview?.ReviewRows == null) continue;
+                    total += domainReview.ReviewRows.Count;
+                    selected += CountSelected(domainReview);
+                }
+            }
+            lblSelectionSummary.Text = $"已选择: {selected} / {total} 项";
+        }
+
+        /// <summary>
         /// 获取用户确认后的审查结果
         /// </summary>
         public Models.IepGoalReviewResult GetConfirmedResult()
@@ -498,6 +567,7 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.panelButtons = new Panel();
+            this.lblSelectionSummary = new Label();
             
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -513,9 +583,17 @@
             // panelButtons
             this.panelButtons.Controls.Add(this.btnOK);
             this.panelButtons.Controls.Add(this.btnCancel);
+            this.panelButtons.Controls.Add(this.lblSelectionSummary);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Height = 50;
             this.panelButtons.Padding = new Padding(10);
+
+            // lblSelectionSummary
+            this.lblSelectionSummary.AutoSize = true;
+            this.lblSelectionSummary.Location = new Point(225, 18);
+            this.lblSelectionSummary.Name = "lblSelectionSummary";
+            this.lblSelectionSummary.TabIndex = 2;
+            this.lblSelectionSummary.Text = "已选择: 0 / 0 项";
 
             // btnOK
             this.btnOK.DialogResult = DialogResult.OK;
